Releasing the rotate button does not always bring the carousel to the right role angle. When the role count does not divide 360, the resting angles are cut to whole degrees, so with 7 roles the same role can rest at 0 or at 357 depending on the direction it is reached from. A press and release quicker than one physics step can also leave the carousel where it is. Every release should settle on the exact neighbouring role angle for any number of roles, however short the press. An empty carousel should keep failing as it does now.

The release handler has one job: find the role angle closest to the current turn, step one entry forward or back according to the drag, and ease the carousel there. Two separate faults make it land in the wrong place. One is in how the angles are computed in Start, the other in how the search for the closest angle begins.

The first fault is the division. angleBtRoles is a float, but 360 / roleCount divides two ints, so the fraction is gone before the value is stored. Four roles give 90 and nothing is lost. Seven roles give 51 instead of about 51.43, and since the list holds multiples of the step, the error grows with each role. The last entry, which should stand for a full turn, becomes 357.

That last entry matters because both wrap cases treat entry 0 and the final entry as the same place. Stepping forward past the end goes to index 1, and stepping back from the start goes to Count minus 2. With 357 at the end the two entries are three degrees apart, so the front role rests at 0 when approached from one side and at 357 when approached from the other. This is inconsistent whatever spacing the children use.

Take seven roles with the carousel at y 300 and a leftward release. Today the closest entry is 306, the next one is 357, and the tween goes to 357. With a float step the entries near there are about 308.57 and 360. The closest is 308.57, the next is 360, and the carousel comes to rest on a full turn, the same pose as entry 0.

Fixing the division alone is not enough, because both tweens cast nearAngle to int. A target of 51.43 would be cut back to 51 at the last moment, and 308.57 to 308. The cast therefore has to go as well. For counts that divide 360 evenly the step is a whole number, so the target is the same as today.

The second fault is filterNear, the smallest difference found so far. It is a field, and the only place that puts it back to 360 is FixedUpdate while the button is held. If the press and release both fall between two physics steps, the search starts from whatever the previous release left behind. After a snap has finished that value may well be zero, and the comparison is strict, so no entry can win and nearAngle keeps its old value.

An example with four roles: the carousel starts at 0, is dragged left and released at y 20. The best difference is 20 and the target is 90. A quick leftward flick at rest on 90, with no physics step in between, finds a difference of 0, which beats 20, and goes on to 180 while leaving filterNear at 0. A second such flick at 180 finds 0 again, which is not less than 0, so the target stays 180 and nothing moves. When the search begins from 360 every time, that second flick picks entry 2, steps to entry 3 and goes to 270.

I could reset filterNear in the press handler instead, and that would cure the quick flick. But the search would still depend on another method having prepared it. Starting each search from a full turn, at the point where the search runs, removes the dependency altogether, and the reset in FixedUpdate then has no purpose. I keep filterNear as a field, because turning it into a local is not needed for the fix.

The two branches of the release handler hold the same loop, differing only in the step taken after a closer angle is found. Repairing the start value and the cast in both copies would work, but it would leave two places to keep in agreement. I prefer a single search that returns the index of the closest entry, with the branches deciding only the direction and the wrap. Stepping once after the loop gives the same entry as stepping at every improvement, since only the last improvement counted anyway. Ties still go to the earlier entry because the comparison stays strict.

A float division has one side effect to handle. With no children the present line throws DivideByZeroException, whereas 360f divided by zero gives infinity and Start would carry on with a useless step. An explicit check that throws the same exception keeps the present failure, and keeps it at the same point in Start. Quietly accepting an empty carousel would be a different decision, and not one this fix needs.

Some behaviour I leave alone on purpose. A release with no horizontal movement still takes the rightward branch, because the test on mouseTouch.x and mouseEnd.x is unchanged. The closest angle is still read from the world rotation while the tween works in local space, which agrees as long as the parent is not turned; that is probably so here, but it is a separate question. The tween still lasts half a second. InitScene adds the component and CreateRoleUI holds a reference to it, and neither use is affected, since no public field changes.

A test should pin down seven roles released leftward near 300 and expect a full turn rather than 357, and a single step from 0 that settles near 51.43 rather than 51. It should also perform two releases in a row at rest without a physics step between press and release, and expect the second to advance by one role. Four roles at y 95 should still give 180 to the left and 0 to the right, and both wraps are worth covering: left from near 360 gives 90, and right from 0 gives 270.

@@ -22,7 +22,8 @@
     int roleCount;
     float angleBtRoles;
     float nearAngle;
-    float filterNear = 360;
+    const float FullTurn = 360f; // 一整圈
+    float filterNear = FullTurn;
     List<float> angleList = new List<float>();
 
     // Use this for initialization
@@ -31,9 +32,13 @@
         rigid = gameObject.AddComponent<Rigidbody>();
         rigid.useGravity = false;
         roleCount = transform.childCount;
-        // Integer division: 4 children give 90 and 7 give 51, and zero children throw
-        // DivideByZeroException.
-        angleBtRoles = 360 / roleCount;
+        if (roleCount == 0)
+        {
+            // A float division by zero gives Infinity, so an empty carousel is rejected here.
+            throw new DivideByZeroException();
+        }
+        // Float division keeps the fraction: 4 children give 90 and 7 give about 51.43.
+        angleBtRoles = FullTurn / roleCount;
         // The list holds 0 and then each multiple of the step up to roleCount steps, so 4 roles
         // give 0, 90, 180, 270 and 360. A rotation close to a full turn can match the last entry.
         angleList.Add(0);
@@ -66,52 +71,29 @@
             // the first step. A rightward release snaps to the entry before it, wrapping from 0 to
             // the step before 360.
             // At y 95 with 4 roles, left gives 180 and right gives 0.
+            int calcID = FindNearestIndex();
             if (mouseTouch.x - mouseEnd.x > 0)
             {
-                for (int i = 0; i < angleList.Count; i++)
+                calcID++;
+                if (calcID >= angleList.Count)
                 {
-                    float dif;
-                    Quaternion dada = transform.rotation;
-                    Vector3 dada1 = dada.eulerAngles;
-                    dif = Mathf.Abs(dada1.y - angleList[i]);
-                    // Only a strictly closer angle replaces the choice, so a tie keeps the earlier
-                    // entry. filterNear is not reset here, so it relies on FixedUpdate having set
-                    // it back to 360 while the button was held.
-                    if (filterNear > dif)
-                    {
-                        filterNear = dif;
-                        int calcID = i + 1;
-                        if (calcID >= angleList.Count)
-                        {
-                            // Wraps to index 1, not 0, because entry 0 and the last entry both
-                            // stand for a full turn when the step divides 360.
-                            calcID = 1;
-                        }
-                        nearAngle = angleList[calcID];
-                    }
+                    // Wraps to index 1, not 0, because entry 0 and the last entry both stand for
+                    // a full turn.
+                    calcID = 1;
                 }
-                // The chosen angle is cut to an int and tweened in local space over half a second.
-                transform.DOLocalRotate(new Vector3(0, (int)nearAngle, 0), 0.5f);
             }
             else
             {
-                for (int i = 0; i < angleList.Count; i++)
+                calcID--;
+                if (calcID < 0)
                 {
-                    float dif = Mathf.Abs(transform.rotation.eulerAngles.y - angleList[i]);
-                    if (filterNear > dif)
-                    {
-                        filterNear = dif;
-                        int calcID = i - 1;
-                        if (calcID < 0)
-                        {
-                            // Count minus 2 skips the last entry and lands on the step before it.
-                            calcID = angleList.Count - 2;
-                        }
-                        nearAngle = angleList[calcID];
-                    }
+                    // Count minus 2 skips the last entry and lands on the step before it.
+                    calcID = angleList.Count - 2;
                 }
-                transform.DOLocalRotate(new Vector3(0, (int)nearAngle, 0), 0.5f);
             }
+            nearAngle = angleList[calcID];
+            // The chosen angle keeps its fraction and is tweened in local space over half a second.
+            transform.DOLocalRotate(new Vector3(0, nearAngle, 0), 0.5f);
         }
     }
     void TouchScreenRotate()
@@ -135,6 +117,27 @@
         }
     }
 
+    // 找出最接近目前角度的索引
+    int FindNearestIndex()
+    {
+        float currentY = transform.rotation.eulerAngles.y;
+        int nearestID = 0;
+        // Every search starts from a full turn, so a release does not depend on a physics step
+        // having run since the press.
+        filterNear = FullTurn;
+        for (int i = 0; i < angleList.Count; i++)
+        {
+            float dif = Mathf.Abs(currentY - angleList[i]);
+            // Only a strictly closer angle replaces the choice, so a tie keeps the earlier entry.
+            if (filterNear > dif)
+            {
+                filterNear = dif;
+                nearestID = i;
+            }
+        }
+        return nearestID;
+    }
+
     void FixedUpdate()
     {
         // 旋轉驅動
@@ -147,7 +150,6 @@
             // VelocityChange adds to the angular velocity directly and ignores mass, while
             // angularDrag set just before slows the spin each step.
             rigid.AddTorque(velocity.x * turnSpeed * transform.up, ForceMode.VelocityChange);
-            filterNear = 360;
         }
     }
 }
